Every applied change on a proxy makes it reload its item and tell its listeners at once. A caller who applies several changes in a row pays for a reload and an update event each time, and listeners react to states that are already out of date. Let a caller hold back a proxy's update events for a stretch of work, nested if need be, and deliver at most one when the stretch ends. Deletions and renames must still be announced immediately, and they cancel any update still owed. Callers should be able to see whether one is owed. Code that does not ask for this must see no difference.

NotifyAboutUpdating does two things in one step today: it calls RestoreItem, and if that succeeds it raises the base notification. ApplyChanges calls it whenever the identifier is not changing, so each applied change costs one reload and one event. CheckForUpdates reaches the same base notification by its own path, after its own reload. Nothing in these paths lets a caller say that more changes are coming.

Take a proxy whose Id and Name are both "Sales", and a caller who applies three property changes to it. Under the present lines RestoreItem runs three times, and if each run succeeds, listeners hear three updates. The first two describe states the caller is about to replace. What I want for that sequence is one reload and one update, raised when the caller says the work is finished.

I considered collapsing events with a timer or by comparing LastUpdated. A timer would raise events at moments the caller does not control, and comparing timestamps would quietly change what CheckForUpdates reports to everybody. An explicit stretch that the caller opens and closes changes nothing for code that does not use it, so I choose that.

For its shape I prefer a method, DeferUpdates, that returns an IDisposable, over a pair of begin and end methods. A forgotten end call would silence a proxy for good, and an exception between the two would do the same. With a using block the end is reached either way. If an exception leaves the block, the owed update is still delivered, which is right, because changes applied before the failure did take effect. The price is that a listener throwing at that moment hides the first exception; I accept that.

Nesting needs only a counter on the proxy. A helper that defers on its own account can be called from a caller that already defers, and only the close that brings the counter to zero delivers. The returned object gives up its reference to the proxy on the first Dispose, so a second Dispose cannot lower the counter twice and end somebody else's deferral early.

What is owed needs two flags rather than one. NotifyAboutUpdating owes a reload as well as an event, because skipping the reload is where the saving comes from. CheckForUpdates has already reloaded by the time it finds a different instance, so it owes only the event. With a single flag I would have to reload again at the end in the second case for no benefit.

That leads to a small private ReloadItem around RestoreItem, which clears the owed reload when RestoreItem returns true. The WrappedObject getter, CheckForDeleting and CheckForUpdates all go through it. So if a caller applies a change, discards the proxy and then reads it, the lazy reload already settles the debt and closing only raises the event. RestoreItem itself stays abstract with the same signature, since children such as Subset override it. Code calling RestoreItem directly leaves the reload marked as owed, which costs a redundant reload and nothing worse.

Deletions should not wait. Delete sets isDeleted before listeners are told, and delaying that news would leave listeners holding a proxy whose accessors throw. It also makes no sense to announce an update after a deletion. So Delete, and CheckForDeleting when the item cannot be restored, first drop whatever is owed and then notify straight away.

A rename is the less obvious case. ApplyChanges raises the deleting notification while cachedId still holds the old identifier, and only afterwards calls ChangeIdentity on the parent collection and switches cachedId. A listener reading Id in its handler therefore gets the identifier that is going away. If I held that notification until the end, the same handler would read the new identifier and probably drop the wrong entry. The rename has to stay immediate and in its present order.

As an example, take Id "Sales" again: one change is applied, then Name is set to "Revenue" and applied. Under the present lines listeners hear an update and then a deletion. Inside a deferral they hear only the deletion, since the update concerned an identifier that no longer exists. If a third change is applied before the stretch closes, and by then Id equals Name, it is owed afresh and is announced at the end under the new identifier.

While updates are held back, the proxy keeps the instance on which the changes were applied instead of swapping in a reloaded one. Reads during the stretch therefore come from that instance. The rename branch already carries on with the same instance after applying, without a reload, so this is not a new situation for the class, though it is still worth checking that each changeable item accepts several ApplyChanges calls in a row. IsUpdateDeferred tells a caller whether an event is waiting.

At the close I clear both flags before reloading and notifying. A listener that applies a change from its handler then finds the counter at zero and gets the ordinary immediate behaviour, rather than tripping over stale flags. If the reload returns false nothing is raised, which is the rule NotifyAboutUpdating already follows. The delivery calls the base notification directly and not the virtual method, so that an override in a child does not run its own additions a second time.

The class is visible to COM, so I mark both public members with ComVisible(false); a disposable scope is of little use to a script client, and I would rather not widen what is exposed there. I do not add locking either. The flags are plain fields like isDeleted and cachedId, and a deferral belongs to the code that opens it.

Tests can use a small child class that counts RestoreItem calls and events. They should pin down three applied changes giving three of each outside a deferral and one of each inside; an empty deferral giving none; nested deferrals delivering only at the outer close; and a double Dispose being harmless. They should also cover CheckForUpdates finding a new instance and causing no second reload at the close, a failing reload raising no update, and Delete or a rename being heard at once with no update following.

@@ -26,6 +26,13 @@
 		protected Meta _wrappedObject;
 		protected CollectionProxy parentCollection;
 
+		// Number of deferrals that are still open. Updates are raised at once when it is zero.
+		private int deferralDepth;
+		// Listeners have to be told of an update when the last deferral ends.
+		private bool updatePending;
+		// The item has to be reloaded before listeners are told.
+		private bool reloadPending;
+
 		internal virtual Meta WrappedObject
 		{
 			get
@@ -34,7 +41,7 @@
 				// deleted proxy still throws here, even after the reload.
 				if (_wrappedObject == null)
 				{
-					RestoreItem();
+					ReloadItem();
 					ValidateItem();
 				}
 				return _wrappedObject;
@@ -64,7 +71,28 @@
 			get { return isDeleted; }
 		}
 
+		/// <summary>
+		/// Tells whether an update is held back and waits for the end of a deferral.
+		/// </summary>
+		/// <remarks>See <see cref="DeferUpdates"/>.</remarks>
+		[ComVisible(false)]
+		public bool IsUpdateDeferred
+		{
+			get { return updatePending; }
+		}
+
 		public abstract bool RestoreItem(); // Implemented only in children
+
+		/// <summary>
+		/// Restores the item and remembers that a deferred update needs no other reload.
+		/// </summary>
+		private bool ReloadItem()
+		{
+			if (!RestoreItem())
+				return false;
+			reloadPending = false;
+			return true;
+		}
 
 
 		// Calculated properties
@@ -126,7 +154,7 @@
 			// The flag is set before listeners are told, so any accessor they call goes through
 			// ValidateItem and throws.
 			isDeleted = true;
-			NotifyAboutDeleting();
+			AnnounceDeleting();
 		}
 
 		/// <summary>
@@ -135,20 +163,25 @@
 		/// <remarks>This is extra method, but it can be useful.</remarks>
 		public void CheckForDeleting()
 		{
-			if (RestoreItem())
-				return;
-			NotifyAboutDeleting();
+			if (ReloadItem())
+				return;
+			AnnounceDeleting();
 		}
 
 		internal override void NotifyAboutUpdating()
 		{
+			// Inside a deferral both the reload and the event wait for its end, so a series of
+			// updates costs one reload.
+			if (deferralDepth > 0)
+			{
+				updatePending = true;
+				reloadPending = true;
+				return;
+			}
 			// Listeners hear of an update only when the item could be reloaded; otherwise nothing
 			// is raised.
-			if (RestoreItem())
-			{
+			if (ReloadItem())
 				base.NotifyAboutUpdating();
-				return;
-			}
 		}
 
 		public void CheckForUpdates()
@@ -160,19 +193,112 @@
 			firstState = this.WrappedObject;
 			if (firstState == null)
 				return;
-			if (this.RestoreItem()) // Internal object was restored, so it is different than before
+			if (this.ReloadItem()) // Internal object was restored, so it is different than before
 			{
 				lastState = this.WrappedObject;
 				// If the restore returned the same instance, nothing changed.
 				if (object.ReferenceEquals(firstState, lastState))
 					// No update
 					return;
+				// The item is fresh already, so inside a deferral only the event is owed.
+				if (deferralDepth > 0)
+				{
+					updatePending = true;
+					return;
+				}
 				base.NotifyAboutUpdating();
 			}
 		}
 
 
 
+
+		#region Deferring of updates
+
+		/// <summary>
+		/// Holds back the update events of this proxy until the returned object is disposed.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// However many updates happen in between, listeners hear of one at the end.
+		/// Nothing is raised if there was no update or if the item can't be reloaded.
+		/// </para>
+		/// <para>
+		/// Deferrals can be nested, the event is raised when the last of them ends.
+		/// </para>
+		/// <para>
+		/// Deleting and changing of the identifier are never held back. They cancel
+		/// the update that is waiting at that moment.
+		/// </para>
+		/// <para>
+		/// It should be used in next form:
+		/// <code>	using (proxy.DeferUpdates())
+		///	{
+		///		... several changes
+		///	}
+		/// </code>
+		/// </para>
+		/// </remarks>
+		[ComVisible(false)]
+		public IDisposable DeferUpdates()
+		{
+			return new UpdateDeferral(this);
+		}
+
+		private void EndDeferral()
+		{
+			deferralDepth--;
+			if (deferralDepth > 0 || !updatePending)
+				return;
+			// The flags are cleared first, so a listener that changes the proxy again starts
+			// from a clean state.
+			bool reloadNeeded = reloadPending;
+			ForgetDeferredUpdate();
+			if (reloadNeeded && !ReloadItem())
+				return;
+			base.NotifyAboutUpdating();
+		}
+
+		private void ForgetDeferredUpdate()
+		{
+			updatePending = false;
+			reloadPending = false;
+		}
+
+		/// <summary>
+		/// Tells listeners at once that the current identifier is gone.
+		/// </summary>
+		private void AnnounceDeleting()
+		{
+			// An update of an item that is gone is of no interest to anybody.
+			ForgetDeferredUpdate();
+			NotifyAboutDeleting();
+		}
+
+		/// <summary>
+		/// One open deferral. It ends with the first call of Dispose, other calls do nothing.
+		/// </summary>
+		private sealed class UpdateDeferral : IDisposable
+		{
+			private MetaProxy proxy;
+
+			public UpdateDeferral(MetaProxy proxy)
+			{
+				this.proxy = proxy;
+				proxy.deferralDepth++;
+			}
+
+			public void Dispose()
+			{
+				if (proxy == null)
+					return;
+				MetaProxy deferred = proxy;
+				proxy = null;
+				deferred.EndDeferral();
+			}
+		}
+
+		#endregion
 
 		// Synchronyzing with underlying objects
 		public void SynchronizeCollections()
@@ -295,6 +421,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies changes of the wrapped object and tells listeners about them.
+		/// </summary>
+		/// <remarks>
+		/// Use <see cref="DeferUpdates"/> to apply several changes with one update event.
+		/// </remarks>
 		public void ApplyChanges()
 		{
 			if (!(this is IChangeable))
@@ -306,10 +438,12 @@
 			((IChangeable)WrappedObject).ApplyChanges();
 			if (!changeIdentity)
 			{
+				// Inside a deferral the changed instance stays wrapped until the end.
 				NotifyAboutUpdating();
 				return;
 			}
-			NotifyAboutDeleting();
+			// This is never deferred: listeners must still find the old identifier in Id.
+			AnnounceDeleting();
 			// Identities should be changed for all proxies.
 			if (parentCollection != null)
 				parentCollection.ChangeIdentity(cachedId, WrappedObject.Id);
